When a new program starts, the X window moves to the new start time, so the signal recorded during the previous run slides off the left edge of the detector chart. Operators who repeat a program with a changed step or sample cannot compare the two signals on screen.

Please add an option, exposed as ShowPreviousRun, that draws the previous run as a muted line beneath the live one, aligned so that both begin at the same point. It should be switchable during a run, and the automatic Y range must fit both lines. With the option off, which is the default, the chart behaves as today.

The chart's X axis is absolute time. OnProgramStart sets XMin to the moment it receives as now, and ZoomToDefault later recomputes the axes from XMin and XSpan. Nothing around that assignment empties the curve, so the points of the earlier run are still in it, but their X values lie before the new left edge. The data is therefore kept but out of view, exactly when a comparison with the new run becomes interesting.

A concrete case shows this. Suppose the first run starts at 12:00:00 and has a peak of 150 at 12:00:10. A second 30-second run starts at 12:05:00, so the window is 12:05:00 to 12:05:30. The old peak still sits at 12:00:10, almost five minutes to the left of the window, and the operator has to remember what it looked like.

What I want is a second LineItem, previousCurve, that holds a copy of those points moved by the difference between the two start times. In the example the shift is five minutes, so the peak appears at 12:05:10. That is ten seconds into the current window, the same offset it had in its own run. Both runs then share one zero, which is what makes the comparison meaningful.

One alternative is to change the axis to elapsed time, so that all runs overlay naturally. That would alter the meaning of XMin and of every X value the class produces, and XMin is a public field that other code may read. Moving the live points themselves is no better, because Curve is public and its contents should remain what was recorded. A separate copy leaves both alone.

To know which points belong to the previous run I need its start time. XMin alone is not enough, because it is initialised to DateTime.Now and so has a value before any program has started. If I treated that initial value as a run, readings plotted before the first program would turn up as a previous run that never took place. I therefore keep two nullable times, currentRunStart and previousRunStart, and OnProgramStart moves the first into the second before storing now. On the first start previousRunStart is null, and no reference line is drawn.

LoadPreviousRun then selects the points whose X is at or after the previous start and before the current start. The lower bound is inclusive, so a reading at offset 0 is kept. The upper bound is exclusive, because a reading at the current start belongs to the live run. This also means that the selection works in the middle of a run, when the live curve already contains new points. A previous reading whose offset ran ahead of the clock, past the new start, would be left out, which I accept because it should be rare.

Selecting on demand is also why I do not copy anything while the option is off. The source points are in the live curve, so turning ShowPreviousRun on during a run can build the copy at that moment, and turning it off only has to empty the copy. The alternative of always copying and toggling visibility would duplicate the whole previous run for every user, including those who never want it. If old points are at some stage dropped from the live curve, a later reload can only show those that remain, and that is a reasonable limit for a visual reference.

ShowPreviousRun has to be a property rather than a plain field like its neighbours, because assigning it must have an effect on a chart that is already on screen. The setter stores the value and returns if previousCurve does not exist yet, so it can safely be assigned before Prepare. Otherwise it reloads the copy and repaints. When ManualScale is set it only calls Graph.Refresh, so a zoom chosen by the user survives the toggle, and in the automatic case it goes through ZoomToDefault so that the Y range is fitted again.

The Y range needs attention as well. UpdateYScale today scans only curve, and only the points inside the X window. Take YMax at 100, the old peak of 150 and a live signal that has reached 80. The old peak is outside the window and 80 is not above 100, so the axis maximum is exactly 100. If I only added the second line and left the scan as it is, its peak would be cut off at the top of the chart.

I therefore move the scan into RaiseMaxToCurve, which takes a curve and the running maximum by reference, and call it for both lines. With the option on, the live curve leaves the maximum at 100, the shifted copy raises it to 150, and the axis ends at 157.5 after the existing 5% margin. With the option off the copy is empty, nothing raises the maximum, and the axis stays at 100 as it does now. The comparisons inside the scan are the same as before: points at the window edges count, and a value equal to the current maximum does not raise it.

The order inside OnProgramStart matters. The copy must be loaded after both start times are updated, and before the axes are recomputed, so that the first repaint of the new run already fits the reference. Loading it next to the assignment of XMin meets both conditions. If the new program is shorter than the old one, the tail of the copy lies beyond the right edge, and the window check keeps that tail from influencing the Y range.

For drawing order I append previousCurve to CurveList after curve. ZedGraph paints later entries of that list beneath earlier ones, so the live dark blue line stays on top, and the live curve keeps its place in the list for any code that reaches it by index. The reference line is gray and 1 pixel wide against 2 for the live line, which should make the two hard to confuse. It reuses CurveTitle as its label, since it shows the same signal.

Two behaviours deserve to be stated plainly. Alignment is by program start only, so if a step length changes between runs, later steps will not line up, and that difference is part of what an operator would want to see. A previous run that recorded no readings gives an empty reference instead of falling back to an older run, because the line is meant to show the run immediately before. The extra scan of the copy costs time in proportion to its length, and only when the option is on.

A test should start two programs with the option on and check that a reading at offset 10000 ms in the first run appears in the second curve ten seconds after the second start, with its Y unchanged. It should also check that readings taken before the first program never appear there, that the axis maximum is 157.5 in the example above and 100 with the option off, and that toggling the option with ManualScale set leaves the axis limits untouched. Finally, it should confirm that the contents of Curve are the same with the option on and off.

@@ -5,7 +5,8 @@
  * after Graph is set. OnProgramStart fixes the X window to the program's total duration and paints
  * one shaded box per step. Each NewValue then adds a point and redraws a green progress box from
  * XMin to the sample time; unless ManualScale is set, it also re-fits both axes through
- * ZoomToDefault.
+ * ZoomToDefault. With ShowPreviousRun on, a second, gray curve repeats the readings of the
+ * previous program run, shifted in time so that both runs begin at the left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,44 @@
         public DateTime XMin = DateTime.Now;
         public TimeSpan XSpan = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Copy of the previous run's points, moved onto the start of the current run. Empty while
+        /// ShowPreviousRun is false or when there is no earlier run.
+        /// </summary>
+        private LineItem previousCurve;
+
+        // Both stay null until OnProgramStart sets them, so readings plotted before the first
+        // program are never taken for a run.
+        private DateTime? currentRunStart = null;
+        private DateTime? previousRunStart = null;
+
+        private bool showPreviousRun = false;
+
+        /// <summary>
+        /// When true, the previous program run is drawn beneath the live curve. Can be switched at
+        /// any time; a manual zoom is kept.
+        /// </summary>
+        public bool ShowPreviousRun
+        {
+            get { return showPreviousRun; }
+            set
+            {
+                if (showPreviousRun == value) return;
+
+                showPreviousRun = value;
+
+                // Before Prepare there is no curve to fill; OnProgramStart loads it later.
+                if (previousCurve == null) return;
+
+                LoadPreviousRun();
+
+                if (!ManualScale)
+                    ZoomToDefault();
+                else
+                    Graph.Refresh();
+            }
+        }
+
         
 
         public void Prepare()
@@ -102,38 +141,21 @@
         }
 
         /// <summary>
-        /// Scans only the points whose X lies inside the current X window and keeps the largest Y
-        /// above YMax. Example: YMax 100 and a visible point at 120 give an axis max of 126 (120 ×
-        /// 1.05). If no visible point exceeds 100, the max stays exactly 100 with no margin.
+        /// Scans only the points whose X lies inside the current X window, in the live curve and in
+        /// the previous run if it is shown, and keeps the largest Y above YMax. Example: YMax 100
+        /// and a visible point at 120 give an axis max of 126 (120 × 1.05). If no visible point
+        /// exceeds 100, the max stays exactly 100 with no margin.
         /// </summary>
         public void UpdateYScale()
         {
             GraphPane pane = Graph.GraphPane;
             double max = this.YMax;
-            bool raise_max_to_fit_if_needed = false;
-
-            if (this.curve != null)
-            {
-                //see if this serie has something greater than max
-                double xmin = Graph.GraphPane.XAxis.Scale.Min;
-                double xmax = Graph.GraphPane.XAxis.Scale.Max;
-
-                for (int i = 0; i < curve.Points.Count; i++)
-                {
-                    PointPair point = curve.Points[i];
-
-                    if (point.X < xmin)
-                        continue;
-                    if (point.X > xmax)
-                        continue;
-                    if (point.Y <= max)
-                        continue;
-
-                    max = point.Y;
-                    raise_max_to_fit_if_needed = true;
-                }
-            }
-
+
+            // Both curves share the axis, so the larger of their visible peaks decides.
+            bool raise_max_to_fit_if_needed = RaiseMaxToCurve(curve, ref max);
+
+            if (RaiseMaxToCurve(previousCurve, ref max))
+                raise_max_to_fit_if_needed = true;
 
             double max_fitted = max * 1.05;// yaxis max with 5% margin
 
@@ -159,6 +181,65 @@
         {
             Graph.AxisChange();
             Graph.Refresh();
+        }
+
+        /// <summary>
+        /// Raises max to the largest Y of the line inside the current X window. Returns false and
+        /// leaves max alone if no visible point exceeds it.
+        /// </summary>
+        private bool RaiseMaxToCurve(LineItem line, ref double max)
+        {
+            if (line == null) return false;
+
+            bool raised = false;
+            double xmin = Graph.GraphPane.XAxis.Scale.Min;
+            double xmax = Graph.GraphPane.XAxis.Scale.Max;
+
+            for (int i = 0; i < line.Points.Count; i++)
+            {
+                PointPair point = line.Points[i];
+
+                if (point.X < xmin)
+                    continue;
+                if (point.X > xmax)
+                    continue;
+                if (point.Y <= max)
+                    continue;
+
+                max = point.Y;
+                raised = true;
+            }
+
+            return raised;
+        }
+
+        /// <summary>
+        /// Refills previousCurve from the points the live curve still holds. Example: runs started
+        /// at 12:00:00 and 12:05:00 put a reading from 12:00:10 at 12:05:10.
+        /// </summary>
+        private void LoadPreviousRun()
+        {
+            if (previousCurve == null) return;
+
+            previousCurve.Clear();
+
+            if (!showPreviousRun || previousRunStart == null || currentRunStart == null) return;
+
+            double previous_start = (double)new XDate(previousRunStart.Value);
+            double current_start = (double)new XDate(currentRunStart.Value);
+            double shift = current_start - previous_start;
+
+            for (int i = 0; i < curve.Points.Count; i++)
+            {
+                PointPair point = curve.Points[i];
+
+                if (point.X < previous_start)
+                    continue;
+                if (point.X >= current_start)// already the current run
+                    continue;
+
+                previousCurve.AddPoint(new PointPair(point.X + shift, point.Y));
+            }
         }
 
         private void InitGraph()
@@ -211,7 +292,7 @@
             ZoomToDefault();
             GraphAxisChangeAndRefresh();
 
-            // The single series that NewValue appends to and UpdateYScale scans.
+            // The live series, the only one that NewValue appends to.
             curve = new LineItem(this.CurveTitle);
             curve.Color = Color.DarkBlue;
             curve.Symbol.Type = SymbolType.None;
@@ -220,6 +301,16 @@
             curve.Line.IsAntiAlias = true;
 
             Graph.GraphPane.CurveList.Add(curve);
+
+            previousCurve = new LineItem(this.CurveTitle);
+            previousCurve.Color = Color.Gray;
+            previousCurve.Symbol.Type = SymbolType.None;
+            previousCurve.Line.Width = 1.0f;
+            previousCurve.IsVisible = true;
+            previousCurve.Line.IsAntiAlias = true;
+
+            // ZedGraph paints later curves beneath earlier ones, so the live curve stays on top.
+            Graph.GraphPane.CurveList.Add(previousCurve);
         }
 
         /// <summary>
@@ -230,6 +321,11 @@
         public void OnProgramStart(AbsorptionProgram program, DateTime now)
         {
             this.XMin = now;
+
+            // Must precede ZoomToDefault below, so that the Y axis fits the previous run as well.
+            previousRunStart = currentRunStart;
+            currentRunStart = now;
+            LoadPreviousRun();
 
             //calculate total time and fit XMax
 
